In the shop, the item raised for Ittle is the first one in a fixed order that lies within reach, not the one Ittle stands closest to. Where two items are both in range, the player can stand nearer one and still be offered the other. The closest available item should be the one selected, with the reach unchanged and nothing selected when no item is in range. An item's layer and its availability check are also stored apart and have to be kept in step by hand, notably when the raft takes over a spot. Each spot should hold both together.

The selection runs as a scan over the item layers in index order. For each active layer, `SelectItem` measures the x distance to Ittle, compares its absolute value against `itemSelectionWidth`, and on the first one that is in range and passes its check it selects and breaks out of the loop. The comment there says as much: the first active slot within the width wins. The distance only serves as a yes or no test, and its size is then thrown away.

That is wrong as soon as two items are in reach together. The width is 0.55 on each side of Ittle, so two slots less than 1.1 apart share a stretch of floor where both qualify. In that stretch the lower index always wins, which means ice beats portal and portal beats sword, whatever Ittle is standing next to. How far apart the slots really sit depends on the prefab, so how much overlap there is in play still has to be checked, but the rule itself shouldn't depend on the spacing to give the right answer.

An example makes it concrete. Put the ice slot at x 2.0, the portal slot at x 2.8 and Ittle at x 2.5. The present loop looks at ice first, finds a distance of 0.5, which is less than 0.55, selects ice and stops. Portal is only 0.3 away and never gets looked at. With the nearest rule, ice is recorded at 0.5, portal then beats it at 0.3, and portal is selected and raised while ice falls.

With Ittle at x 2.2 instead, ice is 0.2 away and portal is 0.6 away. Portal is out of range in both versions, because 0.6 is not less than 0.55, so ice is selected either way. I want that to hold generally: whenever at most one item is in range, the result must be what it is today. Only the overlap changes.

The second weakness is the bookkeeping underneath. `itemLayers` and `itemSelectFuncs` are parallel arrays that are filled in separate runs of assignments, and the raft has to overwrite the same index in both. If someone changes one and forgets the other, a layer rises while a different item is reported as selected. Since I am rewriting how a slot is chosen, this is the moment to make a slot one thing, so the new search asks a single object for its distance and its availability.

So I introduce a small private nested class, `ItemSlot`, that takes a layer and its selector in the constructor and offers two questions: can this slot be selected, and how far is it from a given x. It reuses `TrySelectItemFunc` as it stands. That delegate is public, so I leave its name and signature alone, and the three profile checks for ice, portal and fire can be passed in unchanged.

`CanSelect` combines the two conditions that are spread out today: the layer's active flag, tested in the scan, and the selector, tested in `TrySelectItem`. The selector has to be called first, because it is what assigns the out parameter. With the active test in front, a hidden layer would skip that call and the compiler would reject the method. I note this in a comment, since the order looks arbitrary otherwise.

The search goes into its own method, `FindNearestSlot`. It starts with the best distance set to `itemSelectionWidth` and accepts a slot only when its distance is strictly smaller. That one starting value carries the range limit, and it keeps the bound strict as it is now: a slot exactly 0.55 away is still not selected. If nothing qualifies it returns -1, and `SelectItem` clears the selection and lets every slot fall, as the present code does.

The strict comparison also settles ties. If Ittle is exactly halfway between two slots, the lower index is kept, which matches the order used today. I considered adding a margin in favour of the item already selected, to stop the choice flipping around the midpoint. The present rule has a hard boundary of its own at the edge of the width, though, and a margin would be a new tuning value with nothing here to base it on. I leave it out.

A smaller alternative would be to sort or reorder the arrays, or to keep both arrays and just track a minimum inside the loop. Reordering can't work, because nearest depends on where Ittle is each frame. Tracking the minimum in place would fix the choice but leave the raft replacement writing to two arrays. A dictionary from item to layer is also tempting, but the raft takes over a spot by index, and the tie order comes from the index, so an array of slots is the natural fit.

The raft needs care. The search for the first hidden layer stays the same, as does moving the raft to that layer's position. What changes is that the found index now receives one new slot holding the raft layer together with its always-true selector. With ice bought, slot 0 becomes the raft in one step, and there is no moment when slot 0 has the raft's layer and the ice check. With nothing bought, the raft layer is hidden and never enters the array, as before.

The bought flags still decide which layers start hidden, and I keep those assignments, only reaching the layers through the slots. `CanSelectItem` becomes the filter used by the search. `TrySelectItem` keeps its own check before assigning `SelectedItem`, which repeats a cheap question for the winning slot but means it remains safe to call with any index. The fall loop in `SelectItem` runs over the array length instead of a literal 3, which is the same count.

For callers the surface stays put: no public member of the shop is renamed, and the raft is still reported as `EItemSelected.Raft`, which Itan's code switches on. The existing shop tests wait up to 600 steps for `SelectedItem` to become the wanted item. That should still succeed, because standing at an item's own x makes its distance zero. Under the present rule an item could be masked there by an earlier one less than 0.55 away.

A test should pin down the overlap case above, with the portal expected at x 2.5 and ice at x 2.2, and the same pair approached from the other side so that index order can't pass by accident. It should also cover a slot at exactly the width being ignored, a bought item closer than an unbought one being passed over, and the raft being selected in the spot of the first bought item. Leaving the range of every item should give `None`.

@@ -60,12 +60,43 @@
 
 	[SerializeField]
 	private float itemSelectionWidth = 0.55f;
-	/// <summary>
-	/// Parallel arrays indexed 0 ice, 1 portal, 2 sword, except that Initialize puts the raft into
-	/// the first slot whose item was already bought.
-	/// </summary>
-	private Transform[] itemLayers = new Transform[3];
-	private TrySelectItemFunc[] itemSelectFuncs = new TrySelectItemFunc[3];
+
+	/// <summary>
+	/// One spot in the shop: the layer that rises and falls there, together with the check for the
+	/// item it stands for.
+	/// </summary>
+	private class ItemSlot
+	{
+		private readonly TrySelectItemFunc trySelect;
+
+		public Transform Layer { get; private set; }
+
+		public ItemSlot(Transform layer, TrySelectItemFunc trySelect)
+		{
+			Layer = layer;
+			this.trySelect = trySelect;
+		}
+
+		/// <summary>
+		/// Returns whether the slot is shown and its item is available. The check runs first,
+		/// because it is what assigns the item, even for a hidden slot.
+		/// </summary>
+		public bool CanSelect(out EItemSelected item)
+		{
+			return trySelect(out item) && Layer.gameObject.active;
+		}
+
+		public float DistanceTo(float x)
+		{
+			return Mathf.Abs(Layer.position.x - x);
+		}
+	}
+
+	/// <summary>
+	/// Indexed 0 ice, 1 portal, 2 sword, except that Initialize puts the raft into the first slot
+	/// whose item was already bought.
+	/// </summary>
+	private ItemSlot[] itemSlots = new ItemSlot[3];
 
 	/// <summary>
 	/// exit is what Tick returns, so setting it ends the Tick loop; exitToOutro makes Outro skip
@@ -176,27 +207,23 @@
 		camera.rect = new Rect(0f, size * 0.5f, 1f, 1f - size);
 
 		Transform raftLayer = layersRoot.transform.FindChild("Layer2-Raft");
-		itemLayers[0] = layersRoot.transform.FindChild("Layer2-Ice");
-		itemLayers[1] = layersRoot.transform.FindChild("Layer2-Portal");
-		itemLayers[2] = layersRoot.transform.FindChild("Layer2-Sword");
+		itemSlots[0] = new ItemSlot(layersRoot.transform.FindChild("Layer2-Ice"), CanSelectIceItem);
+		itemSlots[1] = new ItemSlot(layersRoot.transform.FindChild("Layer2-Portal"), CanSelectPortalItem);
+		itemSlots[2] = new ItemSlot(layersRoot.transform.FindChild("Layer2-Sword"), CanSelectFireItem);
 
 		// Items already bought are hidden. SelectItem skips inactive slots, and the raft search
 		// below looks for them.
-		itemLayers[0].gameObject.active = !Services.ProfileManager.ActiveProfile.IceWandBought.Value;
-		itemLayers[1].gameObject.active = !Services.ProfileManager.ActiveProfile.PortalWandBought.Value;
-		itemLayers[2].gameObject.active = !Services.ProfileManager.ActiveProfile.FireSwordBought.Value;
-
-		itemSelectFuncs[0] = CanSelectIceItem;
-		itemSelectFuncs[1] = CanSelectPortalItem;
-		itemSelectFuncs[2] = CanSelectFireItem;
+		itemSlots[0].Layer.gameObject.active = !Services.ProfileManager.ActiveProfile.IceWandBought.Value;
+		itemSlots[1].Layer.gameObject.active = !Services.ProfileManager.ActiveProfile.PortalWandBought.Value;
+		itemSlots[2].Layer.gameObject.active = !Services.ProfileManager.ActiveProfile.FireSwordBought.Value;
 
 		// The raft takes the place of the first bought item. For example, with ice and portal
 		// bought, the raft moves to slot 0, the ice position, with a selector that always
 		// succeeds, while the portal slot stays hidden. With nothing bought, the raft is hidden.
 		int raftIndex = -1;
-		for (int i = 0; i < itemLayers.Length; ++i)
-		{
-			Transform layer = itemLayers[i];
+		for (int i = 0; i < itemSlots.Length; ++i)
+		{
+			Transform layer = itemSlots[i].Layer;
 			if (layer.gameObject.active == false)
 			{
 				raftLayer.position = layer.position;
@@ -211,12 +238,11 @@
 		}
 		else
 		{
-			itemLayers[raftIndex] = raftLayer;
-			itemSelectFuncs[raftIndex] = (out EItemSelected itemResult) =>
+			itemSlots[raftIndex] = new ItemSlot(raftLayer, (out EItemSelected itemResult) =>
 			{
 				itemResult = EItemSelected.Raft;
 				return true;
-			};
+			});
 		}
 
 		FlyCutscene = container.transform.FindChild("FlyCutscene").GetComponent<ItanFlyCutscene>();
@@ -495,7 +521,7 @@
 	private bool CanSelectItem(int index)
 	{
 		EItemSelected item;
-		return itemSelectFuncs[index].Invoke(out item);
+		return itemSlots[index].CanSelect(out item);
 	}
 
 	/// <summary>
@@ -505,51 +531,59 @@
 	private bool TrySelectItem(int index)
 	{
 		EItemSelected item;
-		if (!itemSelectFuncs[index].Invoke(out item))
+		if (!itemSlots[index].CanSelect(out item))
 			return false;
 
 		SelectedItem = item;
-		for (int i = 0; i < itemLayers.Length; ++i)
+		for (int i = 0; i < itemSlots.Length; ++i)
 		{
 			if (i == index)
-				RaiseItem(itemLayers[i].transform);
+				RaiseItem(itemSlots[i].Layer);
 			else
-				FallItem(itemLayers[i].transform);
+				FallItem(itemSlots[i].Layer);
 		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the index of the selectable slot closest to Ittle in x, or -1 if none lies within
+	/// itemSelectionWidth. On an exact tie, the lower index wins.
+	/// </summary>
+	private int FindNearestSlot()
+	{
+		float ittleX = Ittle.transform.position.x;
+		int nearestIndex = -1;
+		// Starting at the selection width means that slots out of reach never qualify.
+		float nearestDist = itemSelectionWidth;
+		for (int i = 0; i < itemSlots.Length; ++i)
+		{
+			if (!CanSelectItem(i))
+				continue;
+
+			float dist = itemSlots[i].DistanceTo(ittleX);
+			if (dist < nearestDist)
+			{
+				nearestDist = dist;
+				nearestIndex = i;
+			}
+		}
+
+		return nearestIndex;
+	}
+
 	private void SelectItem()
 	{
-		// The first active slot whose x lies within itemSelectionWidth of Ittle wins. For example,
-		// a slot at 3.0 with Ittle at 2.6 gives |dist| = 0.4 < 0.55, so it is selected. If no slot
-		// qualifies, the selection clears and all three slots fall.
-		bool selectedItem = false;
-		int count = 0;
-		for (int i = 0; i < itemLayers.Length; ++i)
-		{
-			if (itemLayers[i].gameObject.active)
+		// The nearest slot within reach wins. For example, with slots at 2.0 and 2.8 and Ittle at
+		// 2.5, both are within 0.55, and the one at 2.8 is selected because 0.3 < 0.5. If no slot
+		// qualifies, the selection clears and all slots fall.
+		int nearestIndex = FindNearestSlot();
+		if (nearestIndex == -1 || !TrySelectItem(nearestIndex))
+		{
+			SelectedItem = EItemSelected.None;
+			for (int i = 0; i < itemSlots.Length; ++i)
 			{
-				float dist = itemLayers[i].position.x - Ittle.transform.position.x;
-				if (Mathf.Abs(dist) < itemSelectionWidth)
-				{
-					if (TrySelectItem(i))
-					{
-						selectedItem = true;
-						break;
-					}
-				}
-				++count;
-			}
-		}
-
-		if (!selectedItem)
-		{
-			SelectedItem = EItemSelected.None;
-			for (int i = 0; i < 3; ++i)
-			{
-				FallItem(itemLayers[i].transform);
+				FallItem(itemSlots[i].Layer);
 			}
 		}
 	}
